A good thumbnail can be overwritten by the late result of an older download of the same URL. After a failed download, a separate status check runs. If a newer download succeeds before that check answers, the check still caches an error or "no thumbnail" image over the good one and reports Failed. Two overlapping downloads that finish in reverse order likewise leave the older picture in place. Once a later-started download of a URL has completed, results of earlier ones should be neither cached nor reported to listeners. Everything else should behave as it does today.

The converter treats every result of a download as the current truth, whenever it arrives. OnThumbnailDownloadCompleted passes its image to AddThumbnail, which replaces any cached entry for the same ID and suite, and then raises Completed. The failure path does the same with an error image, in two steps. Neither path asks whether a more recent download of the same URL has already delivered something better, so the last result to arrive wins, which need not be the result of the last download to start.

The failure path is where this hurts most. On failure a NoThumb entry is cached and Failed is raised at once, while a worker thread asks the server for a status code. When the answer comes back, a delegate on the UI thread picks an image by status, caches it and raises Failed again. That request is blocking and can take up to HttpWebRequest's default timeout of 100 seconds, and nothing stops a new download of the same URL from starting and finishing in the meantime.

A concrete sequence shows it. Suppose download 7 fails, its placeholder is cached, and its status request hangs. Download 8 starts for the same URL, succeeds, and its image replaces the placeholder. Then the request belonging to 7 returns OK, because the server has recovered. Every status other than NotFound and BadRequest maps to NoThumb, success codes included, so under the present lines the good picture from 8 is replaced by NoThumb and listeners are told Failed. With the new lines the delegate sees that 7 is lower than the completed 8 and returns, leaving the picture in place and raising nothing.

The same fault exists without any failure. BitmapCreateOptions.IgnoreImageCache is set so that an updated thumbnail at an unchanged URL shows up, which means two downloads of one URL can legitimately carry different pictures. If download 3 started before the update and 4 after it, and 4 finishes first, today the old picture from 3 lands on top of the new one. With the new rule, 4 records itself as completed and 3 is dropped when it arrives.

What is missing is the order in which downloads were started. Both handlers only receive the BitmapImage and its URL, and the URL is identical for both attempts. So GetHttpThumbnail takes the next number from a counter just before hooking up the events, and the two subscriptions become lambdas that carry that number into the handlers. The handlers are private, so an extra parameter on them touches nobody else.

The second piece is a dictionary from URL to the highest attempt that has completed. I key it by AbsoluteUri because both handlers already derive their url that way, so no second normalisation is needed. IsOutdated answers true only when there is an entry for the URL and the given attempt is lower than it. A first download, or one with no completed successor, finds no higher number and goes through as before.

I considered the simpler rule that only the most recently started download may store its result. It would cover both sequences, but it is risky: a completion event prompts listeners to refresh, and a refresh probably requests images that are not cached yet a second time. Each such request would disqualify a download already on its way, and a thumbnail could keep being postponed. Counting only completed downloads avoids that. While a newer one is still running, the older result is stored and shown, just as now.

A newer download that fails does not count either. If 6 fails and 5 then completes, the image from 5 is stored, as it is today. Should the status check for 6 come in after that, it still replaces the image, because 6 is the later attempt and nothing newer has succeeded. That is existing behaviour and I leave it alone; the rule only protects a success from results that are older than it. A fresh failure after an earlier success, say 9 after 8, is likewise still cached and reported.

The failure path needs the check twice. At the top of OnThumbnailDownloadFailed it spares the placeholder, the first Failed and the pointless status request when a successor has already completed. Inside the delegate it has to be asked again, because the interesting case is precisely the one where the successor completes while the status request is pending. Checking on the worker thread would be both too early and on the wrong thread.

No lock is needed. The comment on the dispatcher field says GetHttpThumbnail is marshalled to that dispatcher, the BitmapImage created there should raise its events on the same thread, and the delegate is posted there too, so the counter and the dictionary stay on the UI thread. In the completion handler I record the number right after AddThumbnail and before the event, so a listener that reacts immediately finds the state consistent, and an exception in AddThumbnail leaves no false record. The dictionary keeps one short entry per distinct URL for the life of the converter, which I accept; it holds no bitmaps.

For callers the visible difference is fewer events. The stills viewer subscribes to ThumbnailDownloadEvent and branches on Failed and Completed; its handler signature and the enum stay as they are. It no longer receives Failed or Completed for a result that a later-started download has overtaken, which is right, since the cache did not change. The remark that subscribers see Failed twice and the one about the worker replacing the placeholder both stop being strictly true, so they need rewording.

A test should pin down the order rule: a failure followed by a newer success and then the late status answer must leave the newer image cached with no further Failed; two successes finishing in reverse order must keep the later-started image. It should also confirm that an ordinary lone failure still raises Failed twice, and that an older success is stored while a newer download is merely running. One assumption remains to be checked: that two different URLs do not name the same image, because the rule compares attempts per URL.

@@ -6,9 +6,11 @@
  * already waiting is dropped. GetHttpThumbnail starts a BitmapImage download only for URLs of this
  * suite. Its completion and failure handlers store the image, or an error image, in ThumbnailCache
  * under the ID and suite parsed from the URL. They then raise ThumbnailDownloadEvent through the
- * singleton so listeners can refresh their bindings.
+ * singleton so listeners can refresh their bindings. A result that arrives after a later-started
+ * download of the same URL has completed is dropped: it is neither stored nor reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Media.Imaging;
@@ -38,6 +40,18 @@
         /// </summary>
         private System.Windows.Threading.Dispatcher dispatcherUIThread = Application.Current.Dispatcher;
 
+        /// <summary>
+        /// Number of the most recently started download. Used only on the UI thread, like
+        /// completedAttempts, so neither needs a lock.
+        /// </summary>
+        private long lastAttempt = 0;
+
+        /// <summary>
+        /// For each AbsoluteUri, the highest attempt number that has completed successfully.
+        /// Results of lower attempts for the same URL are out of date.
+        /// </summary>
+        private Dictionary<string, long> completedAttempts = new Dictionary<string, long>();
+
 
         protected UrlToThumbnail2Converter()
         { }
@@ -101,12 +115,16 @@
                     thumbnail.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     thumbnail.UriSource = new Uri(url);
 
+                    // Downloads of one URL can finish in a different order than they started, so
+                    // the handlers are told which attempt they belong to.
+                    long attempt = ++lastAttempt;
+
                     // hook up some great events
-                    thumbnail.DownloadFailed += new EventHandler<ExceptionEventArgs>(OnThumbnailDownloadFailed);
+                    thumbnail.DownloadFailed += (sender, e) => OnThumbnailDownloadFailed(sender, e, attempt);
                     // Both handlers are attached before EndInit, so they are in place when loading
                     // starts. For an http source WPF downloads asynchronously and later raises one
                     // of them.
-                    thumbnail.DownloadCompleted += new EventHandler(OnThumbnailDownloadCompleted);
+                    thumbnail.DownloadCompleted += (sender, e) => OnThumbnailDownloadCompleted(sender, e, attempt);
                 }
                 catch(Exception ex)
                 {
@@ -123,7 +141,7 @@
             }
         }
 
-        private void OnThumbnailDownloadCompleted(object sender, EventArgs e)
+        private void OnThumbnailDownloadCompleted(object sender, EventArgs e, long attempt)
         {
             try
             {
@@ -141,8 +159,17 @@
                                                
                 Console.WriteLine("Download complete, url=" + url);
 
+                // An older request can answer after a newer one. Its image may be out of date, so
+                // it must not replace what the newer download delivered.
+                if (IsOutdated(url, attempt))
+                {
+                    return;
+                }
+
                 // Replaces any cached entry for the same ID and suite.
                 AddThumbnail(thumbnail, url);
+                // Recorded before the event, so listeners that react at once see it.
+                completedAttempts[url] = attempt;
 
                 if (UrlToThumbnail2Converter.instance.ThumbnailDownloadEvent != null)
                 {
@@ -153,15 +180,26 @@
             {
                 LogNut.LogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when a download of this URL that started after the given attempt has already
+        /// completed. A newer download that is still running or has failed does not count, so the
+        /// older result is used until a newer image is there.
+        /// </summary>
+        private bool IsOutdated(string url, long attempt)
+        {
+            return completedAttempts.TryGetValue(url, out long completed) && attempt < completed;
         }
 
         /// <summary>
         /// Works in two stages. A NoThumb entry is cached and Failed raised at once. A worker
         /// thread then asks the server for a status code and, on the UI thread, caches a 404, 400
-        /// or NoThumb image and raises Failed a second time. Subscribers therefore see Failed twice
-        /// for one failure.
-        /// </summary>
-        private void OnThumbnailDownloadFailed(object sender, ExceptionEventArgs e)
+        /// or NoThumb image and raises Failed a second time. Each stage is skipped if a
+        /// later-started download of the same URL has completed by then. Subscribers otherwise see
+        /// Failed twice for one failure.
+        /// </summary>
+        private void OnThumbnailDownloadFailed(object sender, ExceptionEventArgs e, long attempt)
         {
             try
             {
@@ -169,6 +207,13 @@
 
                 // Captured before the worker thread starts, because the closure below reads it.
                 string url = String.Copy(thumbnailSrc.UriSource.AbsoluteUri);
+
+                // A newer download has already delivered an image, so this failure no longer
+                // matters.
+                if (IsOutdated(url, attempt))
+                {
+                    return;
+                }
 
                 //after we have downloaded the thumbnail, we freeze it
                 if (thumbnailSrc.CanFreeze)
@@ -194,6 +239,14 @@
                             {
                                 try
                                 {
+                                    // The status request can take long enough for a newer
+                                    // download to complete. Its image must not be replaced by
+                                    // an error image.
+                                    if (IsOutdated(url, attempt))
+                                    {
+                                        return;
+                                    }
+
                                     BitmapImage thumbnail = null;
                                     // NotFound maps to the 404 image and BadRequest to the 400
                                     // image. Every other status, including RequestTimeout and
@@ -233,7 +286,8 @@
                 });
 
                 // The thread is not joined. The placeholder below is cached right away, and the
-                // worker's later AddThumbnail replaces it.
+                // worker's later AddThumbnail replaces it, unless a newer download has completed
+                // in the meantime.
                 workerThread.Start();
 
                 //in case of error, load an error thumbnail
